A skill takes its cooldown, icon and names from the config, but nothing outside the model can read them back, and nothing records that a skill is cooling down. A skill button therefore cannot be drawn or locked from the skill itself.

The skill should give its configured cooldown, its icon and the name to show the player, using the config name where no show name is set. It should also let callers start a cooldown on release and end it early, and tell them whether the skill is ready, the time left (exact and in whole seconds) and the share left. Existing callers must keep working unchanged.

The model accepts a cooldown through setCd and stores it in cd, and there the value ends. There is a setter and no way to read it. The same holds for showName and icon: both can be written, neither can be asked for. The config loader parses cd and skillIcon for every skill, so the data is carried as far as this object and then goes no further.

That matters most for whatever draws a skill button. It needs a picture, a name, and some way to show that the skill is not ready yet. Today it would have to read the config a second time or keep its own copy of the cooldown, and either way the skill and its button could drift apart. The model already holds both the configured values and the release information, so it is the natural place for the answer.

Reading the values is the easy half: getCd and getIcon simply return the fields. The other half is the running cooldown. A bare getter for cd would leave each caller to remember the release time and do the subtraction, and two callers, say the button and the code that allows the release, could then disagree about whether the skill is ready. I want one clock, kept next to the cd it depends on.

For the state I keep two floats: the time the cooldown starts and the length it started with. The obvious alternative is a single end time, Time.time plus cd, which saves a field for the remaining time but not for the share, which needs the length anyway. It also has a small flaw: adding cd to a large Time.time and subtracting it again need not return exactly cd in float arithmetic. If the result comes out a hair above 8, rounding up to whole seconds shows 9 for a frame. With a start time, the elapsed part is exactly zero in the frame of the release, so the time left is exactly the length.

The other alternative is a counter that something reduces every frame. This class is a plain object with no Update of its own, so that would need an outside driver, and a skill nobody ticks would stay locked for good. Computing from Time.time on demand needs no driver. It also follows the game's time scale, so a game paused by setting that scale to zero holds the cooldown still, which I think is what a player expects.

Take a skill with cd 8 that is released when Time.time is 20. Under the present lines the 8 sits in the field and no question about it can be answered. With the new methods, startCd at 20 makes getCdLeft 8, getCdLeftSeconds 8, getCdLeftRatio 1 and isCdReady false. At 25.5 the time left is 2.5, the whole seconds read 3, the ratio is 0.3125, and the skill is still not ready. At 28 all three numbers are 0 and isCdReady is true.

The whole seconds round up on purpose. Rounding down would show 0 during the last second while the button is still locked, and that reads as a fault. Rounding up means the number reaches 0 in the same moment the skill becomes ready, so label and lock always agree.

A skill that was never released has to be ready. Both new floats begin at 0, so the time left is 0 minus the current time, which Mathf.Max lifts to 0, and isCdReady is true with no extra flag. Ending the cooldown early uses the same route: resetCd sets the length back to 0, and every answer follows from that. The ratio is the one place where a zero length would hurt, because it divides, so it returns 0 before the division when the length is not above zero.

A cooldown of 0 in the config behaves the same way: startCd records a zero length and the skill is ready at once. A negative value makes no sense as a length, so startCd lifts it to 0. I leave setCd storing what it is given, and getCd returns that raw value, because the setter has no such rule today and the config loader should not notice any difference.

Fixing the length at the start settles what happens if setCd is called in the middle of a cooldown. If the time left read cd directly, a change from 8 to 4 would make the button jump, and the ratio would be taken against a length the player never saw. With the stored length, the running cooldown finishes as it began and the new value counts from the next start. I put that in the comment on startCd, since a caller could reasonably expect either behaviour.

The shown name needs one decision. showName may well be empty for some skills: the loader certainly sets the name, but I am less sure that every skill gets a show name. So getShowName returns showName when it has text and name otherwise. A skill with name "Shield" and no show name yields "Shield", and one with show name "Iron Wall" yields "Iron Wall". A blank label on a button is worse than a plain config name.

The comment on getLeftTime also needs attention. It says only "The skill's time in seconds", which is vague already and becomes misleading once a cooldown with time left stands beside it. The value is loaded from lifeTime, and the play panel multiplies it by the hero's ShieldTime to get how long the skill persists, so it is a duration of effect. I reword the comment to say so and to point at the cooldown. The method itself keeps its name and result, because that panel relies on it.

One thing still has to be checked: whether a model is shared. The model already carries an owner and a boss id for the release, so it probably is the same object each time a skill id is looked up. In that case the cooldown belongs to the skill and not to each of its users, and a hero and a boss using the same id would share it. For the same reason a cooldown probably outlives a battle, which is why resetCd exists and why its comment mentions the start of a new one. Nothing calls startCd by itself, so releases behave as they do now until a caller opts in.

Tests should pin down the edges. A fresh model is ready with a ratio of 0, a start with cd 8 gives exactly 8, 8 and 1 in the same frame, and a reset makes it ready again. Zero and negative cooldowns are ready straight after a start, and calling setCd during a cooldown leaves the ratio's base alone. The name fallback needs three cases: null, empty and filled. Since Time.time only moves with frames, the cases halfway through a cooldown belong in a play mode test with a short cd.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One skill from Skill_Config, and the information a release hands the skill: its owner, the
 /// effect parent, the position, and for a boss the boss id and its difficulty steps.
+/// It also keeps the skill's running cooldown, and gives a skill button what it has to show: the
+/// icon, the name and the cooldown that is left.
 /// </summary>
 public class SkillModel {
 	private int id;
@@ -23,6 +25,10 @@
 	private int bossId;
 	private List<BossDiffcultModel> bossDiffcultModelList;
 
+	//冷却信息
+	private float cdStartTime;
+	private float cdDuration;
+
 	public SkillModel ()
 	{
 	}
@@ -52,13 +58,22 @@
 		this.name = name;
 	}
 
+	/// <summary>
+	/// The configured cooldown in seconds. For the running cooldown see getCdLeft.
+	/// </summary>
+	public float getCd()
+	{
+		return cd;
+	}
+
 	public void setCd(float cd)
 	{
 		this.cd = cd;
 	}
 
 	/// <summary>
-	/// The skill's time in seconds.
+	/// How long the released skill lasts, in seconds. This is not the cooldown: see getCd and
+	/// getCdLeft for that.
 	/// </summary>
 	public float getLeftTime()
 	{
@@ -101,11 +116,27 @@
 		this.parameter = parameter;
 	}
 
+	/// <summary>
+	/// The name to show the player: the show name, or the config name where no show name is set.
+	/// </summary>
+	public string getShowName()
+	{
+		return string.IsNullOrEmpty(showName) ? name : showName;
+	}
+
 	public void setShowName(string showName)
 	{
 		this.showName = showName;
 	}
 
+	/// <summary>
+	/// The skill's icon, as the config gives it.
+	/// </summary>
+	public string getIcon()
+	{
+		return icon;
+	}
+
 	public void setIcon(string icon)
 	{
 		this.icon = icon;
@@ -160,4 +191,61 @@
 	{
 		this.bossDiffcultModelList = bossDiffcultModelList;
 	}
+
+	/// <summary>
+	/// Starts the cooldown; to be called when the skill is released. The length is fixed here, so
+	/// a setCd during the cooldown counts from the next start on.
+	/// </summary>
+	public void startCd()
+	{
+		cdStartTime = Time.time;
+		cdDuration = Mathf.Max(0f, cd);
+	}
+
+	/// <summary>
+	/// Ends the cooldown at once, for instance when a new battle begins.
+	/// </summary>
+	public void resetCd()
+	{
+		cdStartTime = 0f;
+		cdDuration = 0f;
+	}
+
+	/// <summary>
+	/// Whether the skill can be released again. A skill that was never released is ready.
+	/// </summary>
+	public bool isCdReady()
+	{
+		return getCdLeft() <= 0f;
+	}
+
+	/// <summary>
+	/// The seconds left of the running cooldown, 0 when the skill is ready.
+	/// </summary>
+	public float getCdLeft()
+	{
+		return Mathf.Max(0f, cdDuration - (Time.time - cdStartTime));
+	}
+
+	/// <summary>
+	/// The cooldown left in whole seconds for a label. Rounded up, so that it reads 0 only when the
+	/// skill is ready.
+	/// </summary>
+	public int getCdLeftSeconds()
+	{
+		return Mathf.CeilToInt(getCdLeft());
+	}
+
+	/// <summary>
+	/// The share of the cooldown that is left, for a button's fill: 1 at the start, 0 when the
+	/// skill is ready.
+	/// </summary>
+	public float getCdLeftRatio()
+	{
+		if (cdDuration <= 0f)
+		{
+			return 0f;
+		}
+		return getCdLeft() / cdDuration;
+	}
 }
